When a watched file comes back after clean-up, the report gives the path, the times and how long it was gone, but not whether this has happened before. A file that returns once and a file that returns after every removal produce reports of the same shape, although the second strongly suggests that something on the host keeps restoring it. Each report should say which return in a row it is, starting at one. A long quiet period should start the count afresh, and remembered counts must not pile up for ever. When a return is reported should stay as it is.

When `Poll` decides that a file has come back, it builds a `ReappearObservation` from the path, the vanish time, the current time, the prior event id and the length of the absence. It then stores the entry with `Emitted` set to true and `VanishedAt` cleared. Nothing in that step leaves a trace of how often the path has already been reported, so the observation has no way to carry it.

That matters because `PayloadRemediator` calls `Watch` with a path, a prior event id and a time, so the same path can probably be armed again after each removal. Every later return then looks like the first. A consumer could keep its own tally, but it would have to guess when an old return stops being relevant, and the watch already holds the horizon that answers this.

The obvious home for a counter is the `WatchedPath` entry. I decide against it because the watch removes expired entries with `TryRemove`, and a counter stored there would disappear with its entry. Keeping entries alive longer to protect the counter would alter `WatchedCount` and let an old prior event id survive into a later registration. A second table, `_returns`, keyed by the same case-insensitive comparison, leaves the watched entries and their lifetime alone.

The rule for "in a row" needs a limit, and I reuse `_watchHorizon` instead of adding another setting. A return continues the streak when the file was seen missing no later than one horizon after the previous reported return; otherwise the count restarts at one. I measure to the vanish time, not to the new return, because the absence itself may last up to a horizon. Measuring return to return would break a streak merely because the file took its time coming back.

Take a horizon of five minutes. A file is found missing at 10:00:00 and seen again at 10:00:30, then is armed again, found missing at 10:01:00 and seen at 10:01:20. Today this gives two observations with `GoneFor` of 30 and 20 seconds and no hint that they are linked. With the count, the first carries `ReturnCount` 1. The second vanish comes 30 seconds after the first return, so the second carries 2. Had the second vanish been recorded at 10:06:00 instead, five and a half minutes after the return, its report would carry 1.

The history also has to be forgotten, or a long-running service gathers one record for every path that ever returned. A streak can continue only if the vanish falls within one horizon of the last return and the reappearance within one horizon of the vanish, so a record is useless once more than two horizons have passed. In the example that is any time after 10:11:20. I write the test as a subtraction compared with the horizon, not as the horizon added to itself, so that a caller who passes a huge horizon does not cause an overflow. The clean-up sits after the removal of expired entries, so a return reported in the same poll is counted before old records are dropped.

`ReappearObservation` is public, so I leave its positional parameters alone and add `ReturnCount` as an init-only property that defaults to 1. Code that constructs or deconstructs the record keeps compiling, and `_watch.Poll()` still returns the same list type. The record's generated text and equality do take the new value into account, which seems right for a fact that tells two reports apart.

Tests can drive this with an injected existence check and explicit times. They should pin down a first return at 1, a re-armed second return at 2, and a vanish exactly one horizon after the previous return still continuing the streak, with one just beyond it restarting at 1. One more case should arm the same path in different letter case and expect the count to carry on.

@@ -21,6 +21,9 @@
     private readonly TimeSpan _watchHorizon;
     private readonly Func<string, bool> _fileExists;
     private readonly ConcurrentDictionary<string, WatchedPath> _watched = new(StringComparer.OrdinalIgnoreCase);
+    // Reported returns per path. Kept apart from _watched so that a streak survives the removal of
+    // an expired entry and a later Watch of the same path.
+    private readonly ConcurrentDictionary<string, ReturnHistory> _returns = new(StringComparer.OrdinalIgnoreCase);
 
     public PostRemediationWatch(
         TimeSpan? reappearWindow = null,
@@ -144,7 +147,10 @@
                     vanishedAt,
                     at,
                     state.PriorEventId,
-                    gone));
+                    gone)
+                {
+                    ReturnCount = RecordReturn(path, vanishedAt, at)
+                });
                 // Clearing VanishedAt moves the entry into the reported state handled at the top
                 // of the loop.
                 _watched[path] = state with { Emitted = true, VanishedAt = null };
@@ -161,10 +167,37 @@
             _watched.TryRemove(path, out _);
         }
 
+        // A streak continues only if the file vanishes within one horizon of its last return and
+        // comes back within one more, so older histories can no longer matter. Subtracting instead
+        // of doubling the horizon avoids an overflow for very large horizons.
+        foreach (var (path, history) in _returns)
+        {
+            if (at - history.LastReturnAt - _watchHorizon > _watchHorizon)
+            {
+                _returns.TryRemove(path, out _);
+            }
+        }
+
         return observations;
     }
 
     public int WatchedCount => _watched.Count;
+
+    // Counts a reported return and gives its position in the current streak. The streak restarts
+    // at one when the file vanished more than one horizon after the previous return.
+    private int RecordReturn(string path, DateTimeOffset vanishedAt, DateTimeOffset at)
+    {
+        var history = _returns.AddOrUpdate(
+            path,
+            _ => new ReturnHistory(1, at),
+            (_, existing) => new ReturnHistory(
+                vanishedAt - existing.LastReturnAt <= _watchHorizon ? existing.Count + 1 : 1,
+                at));
+
+        return history.Count;
+    }
+
+    private sealed record ReturnHistory(int Count, DateTimeOffset LastReturnAt);
 
     private sealed record WatchedPath(
         string Path,
@@ -179,4 +212,11 @@
     DateTimeOffset VanishedAt,
     DateTimeOffset ReappearedAt,
     Guid? PriorEventId,
-    TimeSpan GoneFor);
+    TimeSpan GoneFor)
+{
+    /// <summary>
+    /// Position of this return in the current streak for the path: 1 for a first return, higher
+    /// when the file vanished again within the watch horizon of its previous reported return.
+    /// </summary>
+    public int ReturnCount { get; init; } = 1;
+}
